Firmware uploads and PTZ protocol uploads track their progress through the same fields, event subscription and timer, but each upload method spells out the setup and the failure cleanup itself, and the upload-finished handler holds another copy of the cleanup. A future fix to one copy can easily miss the others and leave a timer running or a handler subscribed. Please keep the setup in one place and the cleanup in one place, used by both upload kinds. Nothing should change for callers: same exceptions, same progress reporting, same state after success or failure.

Both upload paths prepare the same shared state before they send a file. They set `_uploadPercent` to 0, store `fullPath` in `_uploadPath`, set `updateInProgress`, subscribe `CameraSDK_FileUploadFinished`, and then create and start `fileUploadProgressTimer` with an interval of 100. These eight statements are the same in the firmware path and in the PTZ path; only the comments differ.

The cleanup is repeated even more often. Both catch blocks clear `_uploadPath` and `updateInProgress`, unsubscribe the finish handler, and then stop, unhook, dispose and null the timer if it exists. `CameraSDK_FileUploadFinished` does the same work when an upload ends normally. That makes three copies of a sequence in which every step matters. A copy that forgets to unsubscribe leaves the finish handler attached for the next upload, and a copy that forgets to stop the timer leaves it ticking with an empty path.

The cause is that the state has no single owner. Each method knows which fields, event and timer belong to an upload, so any new piece of upload state has to be added in two setup places and three cleanup places. I want one private method that begins the tracking and one that ends it, with every existing place calling them. `BeginUploadTracking` takes the path, because that is the only value that differs between uploads at this stage, and `EndUploadTracking` takes nothing.

The three cleanup copies are not quite identical, and this is the detail to get right. The finish handler sets `_uploadPercent` back to 0, while the two catch blocks leave it alone. Moving the reset into the shared cleanup would look tidier, but it would change the value that remains after a failed upload. Other code in the class may read that field, which I would have to check first. So the reset stays in `CameraSDK_FileUploadFinished`, ahead of the call, and the summary of `EndUploadTracking` says that the percent is left as it is.

I considered letting the catch blocks call `CameraSDK_FileUploadFinished` directly, since it already holds the cleanup. That would bring in exactly that percent reset, and it would mean calling an event handler with a made-up sender, path and status that it does not use. A separate method with no parameters states the intent better. I also considered moving the whole send, including the `Progress<Int32>` and the `DirectSDK.UpdateFile` call, into the shared setup. The PTZ path passes the fixed `UPDATE_YUNTAI1` and the firmware path passes its own update type, so this would work, but it would mix sending a file with tracking it. Keeping the send in each method leaves the setup and the cleanup as a matching pair.

Take a firmware upload of `C:\fw\kernel.uke` that throws while the file is being sent, after the percent has reached 30. Under the present lines, the catch block clears the path and the flag, unsubscribes the handler, disposes the timer and throws `FirwareUpdateException`; `_uploadPercent` is still 30. Under the new lines, `EndUploadTracking` performs the same steps in the same order, the same exception follows, and `_uploadPercent` is again 30.

Now take a PTZ upload of `C:\ptz\protocol.bin` that runs to the end, so the finish event fires with the percent at 100. Today the handler sets `_uploadPercent` to 0, then clears the path and the flag, unsubscribes itself and tears down the timer. Afterwards it sets the percent to 0 and lets `EndUploadTracking` do the rest, so the final state is the same: percent 0, an empty path, `updateInProgress` false and no timer.

Two edge cases depend on where the calls sit. `BeginUploadTracking` is called inside the existing try blocks, so if creating or starting the timer throws, the catch block still cleans up and wraps the error as before. The null check on `fileUploadProgressTimer` has to move along with the cleanup, because the catch block can run before a timer exists, or after the finish handler has already disposed of it. Removing a handler that is not subscribed is harmless in C#, so running the cleanup twice is safe.

Some comments have to follow the code. The explanation of why the state is set before the timer starts, and the one about handlers piling up, belong with the shared setup. The comment in `CameraSDK_FileUploadFinished` refers to null checks on the error paths, which will no longer contain any, so I shorten it to what is still true there.

Tests should pin down the state after each outcome for both upload kinds. After a send that throws, the path is empty, `updateInProgress` is false, the timer is null, the percent is unchanged and the exception type is the one thrown today. After a normal finish, the percent is 0 as well. It is also worth starting a second upload after a failed one and checking that the finish handler runs only once, since that is what a forgotten unsubscribe would break.

@@ -116,18 +116,7 @@
 						default:
 							throw new UnknownFirmwareTypeException("*." + updateFile.Extension);
 					}
-					// Upload state is reset before the timer starts, because the timer handler
-					// reads _uploadPercent and _uploadPath on every tick.
-					_uploadPercent = 0;
-					_uploadPath = fullPath;
-					updateInProgress = true;
-					// The cleanup handler is subscribed once per upload and removes itself when it
-					// runs, so handlers do not pile up across uploads.
-					FileUploadFinished += this.CameraSDK_FileUploadFinished;
-					fileUploadProgressTimer = new System.Timers.Timer();
-					fileUploadProgressTimer.Interval = 100;
-					fileUploadProgressTimer.Elapsed += this.fileUploadProgressTimer_Elapsed;
-					fileUploadProgressTimer.Start();
+					BeginUploadTracking(fullPath);
 					// Progress<T> invokes UpdateSavePercent on the synchronization context
 					// captured here, or on the thread pool when there is none. The timer handler
 					// never increments values below 50, so the state machine only advances once
@@ -137,16 +126,7 @@
 				}
 				catch (Exception err)
 				{
-					_uploadPath = String.Empty;
-					updateInProgress = false;
-					FileUploadFinished -= this.CameraSDK_FileUploadFinished;
-					if (fileUploadProgressTimer != null)
-					{
-						fileUploadProgressTimer.Stop();
-						fileUploadProgressTimer.Elapsed -= this.fileUploadProgressTimer_Elapsed;
-						fileUploadProgressTimer.Dispose();
-						fileUploadProgressTimer = null;
-					}
+					EndUploadTracking();
 					throw new FirwareUpdateException(_conString, err);
 				}
 			}
@@ -218,10 +198,32 @@
 		/// <param name="status">результат загрузки файла в камеру (успешно/неуспешно)</param>
 		private void CameraSDK_FileUploadFinished(IAMCamera sender, string path, Boolean status)
 		{
-			// Runs as the FileUploadFinished handler for both firmware and PTZ uploads. The timer
-			// is stopped, unhooked, disposed and nulled so the null checks on the error paths stay
-			// valid.
+			// Runs as the FileUploadFinished handler for both firmware and PTZ uploads.
 			_uploadPercent = 0;
+			EndUploadTracking();
+		}
+
+		/// <summary>
+		/// Sets the shared upload state, then starts the timer, whose handler reads it on every tick.
+		/// </summary>
+		private void BeginUploadTracking(String fullPath)
+		{
+			_uploadPercent = 0;
+			_uploadPath = fullPath;
+			updateInProgress = true;
+			// EndUploadTracking removes this handler, so handlers do not pile up across uploads.
+			FileUploadFinished += this.CameraSDK_FileUploadFinished;
+			fileUploadProgressTimer = new System.Timers.Timer();
+			fileUploadProgressTimer.Interval = 100;
+			fileUploadProgressTimer.Elapsed += this.fileUploadProgressTimer_Elapsed;
+			fileUploadProgressTimer.Start();
+		}
+
+		/// <summary>
+		/// Clears the shared upload state, with or without a timer. Leaves _uploadPercent as it is.
+		/// </summary>
+		private void EndUploadTracking()
+		{
 			_uploadPath = String.Empty;
 			updateInProgress = false;
 			FileUploadFinished -= this.CameraSDK_FileUploadFinished;
@@ -502,29 +504,13 @@
             HHERR_CODE retVal = HHERR_CODE.HHERR_NOERROR;
 			try
 			{
-				_uploadPercent = 0;
-				_uploadPath = fullPath;
-				updateInProgress = true;
-				FileUploadFinished += this.CameraSDK_FileUploadFinished;
-				fileUploadProgressTimer = new System.Timers.Timer();
-				fileUploadProgressTimer.Interval = 100;
-				fileUploadProgressTimer.Elapsed += this.fileUploadProgressTimer_Elapsed;
-				fileUploadProgressTimer.Start();
+				BeginUploadTracking(fullPath);
 				Progress<Int32> progress = new Progress<Int32>(this.UpdateSavePercent);
 				DirectSDK.UpdateFile(_conString, UPDATE_TYPE.UPDATE_YUNTAI1, fullPath, progress);
 			}
 			catch (Exception err)
 			{
-				_uploadPath = String.Empty;
-				updateInProgress = false;
-				FileUploadFinished -= this.CameraSDK_FileUploadFinished;
-				if (fileUploadProgressTimer != null)
-				{
-					fileUploadProgressTimer.Stop();
-					fileUploadProgressTimer.Elapsed -= this.fileUploadProgressTimer_Elapsed;
-					fileUploadProgressTimer.Dispose();
-					fileUploadProgressTimer = null;
-				}
+				EndUploadTracking();
 				throw new CameraParamsSetException(_conString, "UploadPTZProtocol", err);
 			}
 			return retVal;
